The animal command always chooses its animal at random, so an operator cannot ask for a specific one. There is no way to bind a gift or command to, say, the pig or the husky. Only the duration can be passed today, and anything after it is ignored.

The command should accept an optional animal name after the duration. The name should be matched against the existing animal list, ignoring case. An empty name, "random" or an unknown name should keep today's random behaviour, and an unknown name should leave a warning in the log. Existing duration-only invocations must behave exactly as before.

Today Execute builds an enumerator over args and hands it to commandArgsReader.ReadFloat with a default of 120. That is the only argument it reads. ActivateAnimalTimer then picks the animal with animalTypes[Tools.rnd.Next(animalTypes.Length)], unconditionally. Nothing the caller passes can influence which animal is chosen. A second argument such as "pig" is silently dropped. Anyone wiring this event to a specific trigger has no way to say which animal it should be. That is the gap.

The wanted behaviour is an optional second argument naming the animal. The natural vocabulary for that name is animalTypes itself. Those strings are already the keys looked up in HelperPeds.PedHashes, and they already build the translation key mod_animal_type_<name> used for %type%. Accepting exactly those names means a requested animal goes through the same path as a random one: the same hash lookup, the same hen fallback, the same needShoot rule and the same text substitution. Nothing downstream of the choice has to change.

Reading the second argument is the first decision. The obvious route would be to keep pulling from argsEnumerator after ReadFloat, but that depends on how ReadFloat consumes the enumerator. It probably calls MoveNext once, but I would rather not tie the new argument to that detail. I take the second element straight from args with Skip(1).FirstOrDefault(). That needs System.Linq, which is in the standard library, so the import becomes part of the change.

The null-conditional on args already guards the enumerator. Using args?.Skip(1).FirstOrDefault() gives null both for a null args and for a single-element list. Enumerating args a second time is harmless for the lists and arrays a command parser hands over. A single-pass lazy sequence would be the only concern, and that seems unlikely for parsed command arguments.

The choice itself moves into a small helper, PickAnimalType. ActivateAnimalTimer now takes the requested name and calls the helper where it used to index animalTypes directly. The helper trims the name and lowercases it with ToLowerInvariant, so " Pig " and "PIG" both match "pig". If the result is empty or equals the keyword "random", it returns a uniform pick exactly as before. If Array.IndexOf finds it in animalTypes, it returns the normalised name. Otherwise it logs a warning through Tools.LogWarning and falls back to a uniform pick. The keyword lives in a private const next to the helper, so it is not a bare literal.

I deliberately do not make IsValidCommandArgs reject unknown names. The effect of returning false there depends on the caller, and a typo in a gift mapping should not turn the event into a no-op. Still turning the player into some animal and leaving a warning is the gentler failure. It also matches how the hen fallback already handles a type missing from PedHashes. That fallback still applies after a successful match, since the matched name flows into the same lookup.

Re-triggering while active stays consistent. StoreOldInfo still runs only when IsActive is false, so a second call that names a different animal swaps to that animal without overwriting the human snapshot. A second call that names the animal the player already is goes through ChangeModel. That returns false and logs its same-hash warning, while the timer task is still appended as today. The animal field still ends up holding the chosen hash, so the OnUpdate restore after respawn puts back the requested animal rather than a random one. I do not need to touch OnUpdate for that.

Take a duration-only call with args ["60"]. Under the present code, ReadFloat probably yields 60 and the animal is random. Under the new code, requestedType is null, PickAnimalType takes the random branch, and the result is identical. An empty argument list gives null as well, the timer defaults to 120, and the pick is random, also unchanged.

Now take ["60", "Pig"]. Today "Pig" is ignored and the animal might be a crow. With the change, requestedType is "Pig" and the helper normalises it to "pig", which is in animalTypes. So animalType and lastUsedAnimalType become "pig", needShoot is true, and PostProcessText looks up mod_animal_type_pig. With ["60", "dragon"] the helper logs "animal: unknown type dragon, picked at random" and returns a random entry. With ["60", "random"] it picks randomly without a warning.

The comments have to follow. The file header claims the player is turned into "a randomly picked animal", which is no longer always true. The Execute summary mentions only the duration argument. The comment above the pick in ActivateAnimalTimer calls it a uniform pick. The animalTypes summary should say that these names are also what the command accepts. I reword each of them and leave the rest of each comment intact.

A test should check four cases through the picking helper. A matching name in any case or with surrounding spaces returns the lowercase entry. Null, empty and "random" return some member of animalTypes without a warning. An unknown name returns a member of animalTypes and logs a warning. Whatever the helper returns must always be an element of animalTypes, so lastUsedAnimalType never holds an arbitrary user string. That matters because the string feeds the translation key.

@@ -1,7 +1,8 @@
 /*
- * Turns the player into a randomly picked animal for a set time, then gives back the human model,
- * the weapons and explosion vulnerability when the timer ends. Execute saves the current model and
- * weapon loadout only on the first activation. Each call after that picks a new animal, swaps the
+ * Turns the player into an animal for a set time, then gives back the human model, the weapons and
+ * explosion vulnerability when the timer ends. The animal is the one named in the command, or a
+ * random one when none or an unknown name is given. Execute saves the current model and weapon
+ * loadout only on the first activation. Each call after that picks a new animal, swaps the
  * model and appends a timer task under the shared Id, so repeated calls keep the first snapshot.
  * While the event is active, the update handler watches for death: shortly after dying it swaps
  * back to the stored model, and after respawn it puts the animal back. The finish action clears
@@ -15,6 +16,7 @@
 using ModHelper.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace InteractiveGTA5.Events
 {
@@ -75,7 +77,9 @@
         }
 
         /// <summary>
-        /// Reads an optional duration in seconds from the first argument, default 120. StoreOldInfo
+        /// Reads an optional duration in seconds from the first argument, default 120. An optional
+        /// second argument names the animal, matched against animalTypes ignoring case; without it,
+        /// with "random" or with an unknown name the animal is picked at random. StoreOldInfo
         /// runs only when no animal period is active. A second call while active therefore keeps
         /// the original human snapshot instead of saving the animal model as the one to return to.
         /// </summary>
@@ -83,6 +87,8 @@
         {
             var argsEnumerator = args?.GetEnumerator();
             var timer = HelperServices.inst.commandArgsReader.ReadFloat(argsEnumerator, 120);
+            // Taken straight from args so it does not depend on how ReadFloat moves the enumerator.
+            var requestedType = args?.Skip(1).FirstOrDefault();
 
             if (!IsActive)
             {
@@ -90,7 +96,7 @@
                 StoreOldInfo();
             }
 
-            ActivateAnimalTimer(timer);
+            ActivateAnimalTimer(timer, requestedType);
 
             return true;
         }
@@ -100,13 +106,13 @@
             return true;
         }
 
-        private void ActivateAnimalTimer(float timer)
+        private void ActivateAnimalTimer(float timer, string requestedType)
         {
             HelperServices.inst.eventEmitter.ReplaceOrAddOnUpdateAnyStateHandler(Id, OnUpdate);
 
-            // Uniform pick from animalTypes. The name is kept for PostProcessText's %type%
-            // substitution.
-            var animalType = animalTypes[Tools.rnd.Next(animalTypes.Length)];
+            // The requested name when it is in animalTypes, otherwise a uniform pick from
+            // animalTypes. The name is kept for PostProcessText's %type% substitution.
+            var animalType = PickAnimalType(requestedType);
             lastUsedAnimalType = animalType;
             Tools.Log("animal: " + animalType);
             needShoot = animalType != "chimp";
@@ -271,8 +277,8 @@
         }
 
         /// <summary>
-        /// Candidate keys into HelperPeds.PedHashes. A name that is not found there falls back to
-        /// the hen.
+        /// Candidate keys into HelperPeds.PedHashes, and the names accepted as the optional second
+        /// command argument. A name that is not found there falls back to the hen.
         /// </summary>
         private readonly string[] animalTypes = new string[]
         {
@@ -301,6 +307,30 @@
         };
 
         /// <summary>
+        /// Command argument that explicitly asks for a random animal.
+        /// </summary>
+        private const string RandomAnimalArg = "random";
+
+        /// <summary>
+        /// Returns the requested name when it matches an entry of animalTypes, ignoring case and
+        /// surrounding spaces. An empty name or RandomAnimalArg gives a uniform pick from
+        /// animalTypes. An unknown name is logged as a warning and also gives a uniform pick, so
+        /// the result is always an entry of animalTypes.
+        /// </summary>
+        private string PickAnimalType(string requestedType)
+        {
+            var requested = requestedType?.Trim().ToLowerInvariant();
+            if (string.IsNullOrEmpty(requested) || requested == RandomAnimalArg)
+                return animalTypes[Tools.rnd.Next(animalTypes.Length)];
+
+            if (Array.IndexOf(animalTypes, requested) >= 0)
+                return requested;
+
+            Tools.LogWarning($"animal: unknown type {requestedType}, picked at random");
+            return animalTypes[Tools.rnd.Next(animalTypes.Length)];
+        }
+
+        /// <summary>
         /// Swaps the player's model. It returns false only when the player already has that hash,
         /// and true otherwise, even if the swap itself fails. The vehicle and seat are captured
         /// first so the new character can be put back in: the driver seat if the player was
